The construction-complete screen localises its title, subtitle and building name, but the old-to-new level display shown after an upgrade is still hard-coded as "Lvl " plus a number. In every other language that part stays in English. I want the level labels to come from a translatable template that has a placeholder for the number, just as the subtitles do. If no translation is available, or the translation does not contain the number placeholder, the labels should keep today's "Lvl 3" style, so the number never disappears.

Today `OnShowScreen` builds almost everything from localisation. The title comes from `LocalisationFacade.Instance.GetString`. The subtitle is a cached template whose `[BuildingName]` and `[x]` placeholders are filled with the building's localised name and level. The building name label uses `_pLocalisedName`. The exception is the pair of level labels under `_levelsSprite`. They are written as `"Lvl " + (building._buildingLevel - 1).ToString()` and `"Lvl " + building._buildingLevel.ToString()`. So an upgrade screen shown in another language still reads "Lvl 3" and "Lvl 4" next to a translated title and subtitle. That is an inconsistency in this screen's own output, not a problem elsewhere.

The file already has a working pattern for this. It defines constants for localisation keys, defines `LEVEL_KEY` as `"[x]"`, caches templates in private fields through `ensureBaseStrings`, and fills them with `Replace`. The natural fix is to treat the level label the same way. I will add a key for a level label template, cache it next to the two subtitle templates, and produce both labels by replacing `LEVEL_KEY` with the number. Reusing `LEVEL_KEY` keeps one placeholder convention, so translators see `[x]` for a level number in both the subtitle and the labels.

I considered a separate template for the old label and the new label, but they differ only in the number, so one template is enough. I also considered localising just the word "Lvl" and keeping the concatenation in code. That fixes the word but not its position. Some languages put the number first or need different punctuation, and a whole template with a placeholder handles that. Formatting belongs in a small helper taking an int, because the same formatting runs twice, once for `building._buildingLevel - 1` and once for `building._buildingLevel`.

The fallback needs care. `ensureBaseStrings` already accepts that localisation may return empty: it checks `string.IsNullOrEmpty` and retries on the next showing. The new template field follows the same rule. The labels themselves must not go blank while the template is missing, so the helper falls back to a constant default template of `"Lvl " + LEVEL_KEY`. That reproduces today's exact output when no translation exists.

A second failure case is a translation that exists but lacks `[x]`, for example just "Level". Then `Replace` would do nothing, and both labels would read the same word with no number. That defeats the point of the display. The helper therefore also uses the default when the template does not contain `LEVEL_KEY`. The check is a plain `string.Contains`, which is enough because the placeholder is a fixed literal.

Examples: an upgrade to level 4 with no level label translation gives `_oldLevelLabel` "Lvl 3" and `_newLevelLabel` "Lvl 4", as now. With a translation of "Stufe [x]", the labels become "Stufe 3" and "Stufe 4", where today they would still say "Lvl 3" and "Lvl 4". With a broken translation of "Level", the new code falls back to "Lvl 3" and "Lvl 4" rather than showing "Level" twice.

New buildings are unaffected. For level 1, `isNewBuilding` is true, `_levelsSprite` is deactivated, and the method returns before the level labels are touched. So the helper is never called and the level-1 path gives the same output. `ensureBaseStrings` will fetch the level template even on that path. That is one extra lookup, cached afterwards, and it keeps the cache logic in one place rather than splitting it by screen type.

The rest of the program should not notice the change. The scene setup assigns `_levelsSprite`, `_oldLevelLabel` and `_newLevelLabel` as public fields. Those fields and their types stay the same, so that wiring still compiles and works. The screen is still reached by navigating to "ConstructionComplete", and `OnShowScreen` and `OnBackPressed` keep their signatures. Beyond the new key, nothing in the localisation data is required, because the default covers the missing-key case.

Comments have to change too. The file header says the subtitle templates are cached, so it should also mention the level template and the fallback. The comment above the level labels quotes "Lvl 3" and "Lvl 4" as literal output, which is now only the default, so it should describe the subtraction without claiming fixed text. The summary on `ensureBaseStrings` says it caches "both subtitle templates", which will be wrong once it caches three.

For testing, a few cases should be pinned down. An upgrade to level 4 with an empty level template should give "Lvl 3" / "Lvl 4". A template "Stufe [x]" should give "Stufe 3" / "Stufe 4". A template without `[x]` should fall back to the default. A level 1 building should leave `_levelsSprite` inactive and not require the level template. A first showing with an empty template followed by a later showing with a populated one should pick up the translation the second time, matching the retry behaviour of the subtitles.

@@ -2,7 +2,9 @@
  * Shows a completion screen for the building whose id BuildingManager.HandleOneTimeEvent returns.
  * Level 1 counts as new construction and any other level as an upgrade. That choice picks the
  * title and subtitle keys and whether the old-to-new level display is shown. The localised
- * subtitle templates are fetched once and cached for later showings.
+ * subtitle templates are fetched once and cached for later showings. The old-to-new level labels are
+ * filled from a localised level template as well, falling back to "Lvl [x]" when that template is
+ * missing or has no "[x]" placeholder.
  */
 using UnityEngine;
 
@@ -12,8 +14,11 @@
 	private const string LOCAL_UPGRADING_TITLE = "Construction.UpgradeTitle";
 	private const string LOCAL_BUILDING_SUBTITLE = "Construction.BuildSubTitle";
 	private const string LOCAL_UPGRADING_SUBTITLE = "Construction.UpgradeSubTitle";
+	private const string LOCAL_LEVEL_LABEL = "Construction.LevelLabel";
 	private const string BUILDING_KEY = "[BuildingName]";
 	private const string LEVEL_KEY = "[x]";
+	// Used for the level labels until a localised template with the level placeholder is available.
+	private const string DEFAULT_LEVEL_TEMPLATE = "Lvl " + LEVEL_KEY;
 	public UILabel _titleLabel;
 	public UILabel _titleLabelShadow;
 
@@ -30,6 +35,7 @@
 
 	private string _baseBuildingSubtitle;
 	private string _baseUpgradeingSubtitle;
+	private string _baseLevelLabel;
 
 	protected override void OnShowScreen()
 	{
@@ -65,10 +71,10 @@
 		{
 			return;
 		}
-		// The previous level is derived by subtracting one, so level 4 shows "Lvl 3" next to "Lvl
-		// 4".
-		_oldLevelLabel.text = "Lvl " + (building._buildingLevel - 1).ToString();
-		_newLevelLabel.text = "Lvl " + building._buildingLevel.ToString();
+		// The previous level is derived by subtracting one, so level 4 shows level 3 next to level
+		// 4, both written through the localised level template.
+		_oldLevelLabel.text = formatLevel( building._buildingLevel - 1 );
+		_newLevelLabel.text = formatLevel( building._buildingLevel );
 	}
 
 	public override void OnBackPressed()
@@ -78,8 +84,22 @@
 	}
 
 	/// <summary>
-	/// Caches both subtitle templates; if localisation returns empty, the lookup is simply repeated
-	/// on the next showing.
+	/// Writes a level number into the localised level template. A template that is empty or lacks
+	/// the "[x]" placeholder would hide the number, so the default "Lvl [x]" is used instead.
+	/// </summary>
+	private string formatLevel( int level )
+	{
+		string template = _baseLevelLabel;
+		if(string.IsNullOrEmpty( template ) || !template.Contains( LEVEL_KEY ))
+		{
+			template = DEFAULT_LEVEL_TEMPLATE;
+		}
+		return template.Replace( LEVEL_KEY, level.ToString() );
+	}
+
+	/// <summary>
+	/// Caches both subtitle templates and the level label template; if localisation returns empty,
+	/// the lookup is simply repeated on the next showing.
 	/// </summary>
 	private void ensureBaseStrings()
 	{
@@ -91,5 +111,9 @@
 		{
 			_baseUpgradeingSubtitle = LocalisationFacade.Instance.GetString( LOCAL_UPGRADING_SUBTITLE );
 		}
+		if(string.IsNullOrEmpty( _baseLevelLabel ))
+		{
+			_baseLevelLabel = LocalisationFacade.Instance.GetString( LOCAL_LEVEL_LABEL );
+		}
 	}
 }
